Steps built on SinglePointFlowBase can only have one point handled by the base class. As soon as a step owns a second point, its subclass has to override id assignment, listing, renumbering and labelling itself, and an override that is missed leaves the extra point out of step with the main one. Please let a subclass state which further points it owns and have the base number, list, shift and label them together with PointId. Steps that own a single point, and subclasses that already override these methods, must behave exactly as they do today.

The base does its point-id bookkeeping entirely in terms of PointId. SetMyPointIds turns the seed into PointId, GetMyPointIds returns a list holding only PointId, OffsetPointIds parses and shifts only PointId, and GetPointLabelText produces text only when the requested id equals PointId. For a step with one point that is exactly right, and the comments say as much.

The trouble starts with a step that creates more than one point but otherwise fits this base. I know of one such case: ProjectLinkPointsToVertical derives from this class and overrides SetMyPointIds, calling the base version, as well as GetMyPointIds, OffsetPointIds and GetPointLabelText. That is every piece of the bookkeeping. The four have to agree on which points exist, and nothing in the base helps them agree. If a future subclass overrides three of them and forgets the renumbering, its second point silently keeps an old id while the main one moves.

So I want the subclass to answer one question, which further points it owns, and let the base do the rest. I do this with two protected virtual methods, GetExtraPointIds and SetExtraPointIds, plus ExtraPointLabelText for the text after the id. Their defaults return an empty array, do nothing, and return an empty string, so a subclass that ignores them still has exactly one point.

I considered keeping a list of extra ids in the base instead. That would remove the setter hook, but it takes the ids away from the subclass, which would probably want them as named parameters in the way PointId carries its Param attribute. New state in the base could probably also affect how existing steps are saved. Methods hold no state, so leaving storage with the subclass avoids both questions. I prefer protected methods over properties for a similar reason: code that collects parameters from properties has nothing new to find.

Assignment needs a count, and the natural source is the list the subclass returns. SetMyPointIds gives the seed to PointId as now, then hands the following numbers to the extra points in list order. This puts one obligation on an override: it must return an entry per point even before any id exists, using "-1" as the placeholder. If it returned an empty list at that stage, its points would never be numbered, so the comment on the hook states this outright.

Take a step with two extra points whose ids are both still "-1", and call SetMyPointIds with 10. Under the present lines PointId becomes "10", and the extra points are untouched unless the subclass steps in. GetMyPointIds then returns just "10". Under the new lines PointId becomes "10", SetExtraPointIds receives "11" and "12", and GetMyPointIds returns "10", "11", "12" once the subclass has stored them. Whoever picks the next free seed probably relies on that listing, which is why the main point stays first and the extras follow in numbering order.

Renumbering has a rule worth keeping in one place: an id that parses as an integer and is at or above StartAt moves by Offset, and anything else is left as it is. I move that rule into a private static method, ShiftPointId, which takes an id and returns the result, and apply it to PointId and to each extra id. Continuing the example, OffsetPointIds with Offset 3 and StartAt 10 currently turns "10" into "13" and does nothing for "11" and "12". With the change all three move, to "13", "14" and "15".

Each id is judged on its own, so a StartAt that falls inside a step's range splits it: with StartAt 12 the same step ends up as "10", "11" and "15". That looks odd for a moment, but it is the right outcome, because a shift that starts at 12 is meant to leave 10 and 11 alone. Moving the whole group according to the main id would break that meaning. Non-numeric extra ids stay as they are, just as a non-numeric PointId does.

For labels I leave the existing branch for PointId intact and add an alternative for the case where it does not match. If the id is among the extra ones, the result is the id in parentheses followed by ExtraPointLabelText for its index; otherwise the string stays empty. I do not reuse ExtendedLabelText for the extra points, since that text describes the main point and repeating it on every point would be misleading. Because PointId is checked first, a step whose ids are all still "-1" gives the main label for "-1", as it does now.

Compatibility for current subclasses follows from the defaults. With an empty extra list, the listing is still a fresh list holding PointId alone, the shift touches PointId alone, and an unknown id still gets an empty label. ProjectLinkPointsToVertical calls the base SetMyPointIds, which still sets PointId to the seed and then calls a hook that does nothing. Its other overrides keep taking precedence. Moving it onto the new hooks would be sensible later, but that depends on how it orders its points, which has to be checked separately.

The comments need attention too. The opening description says the steps own exactly one point, the summary on GetPointLabelText says text is returned only for the step's own point, and the remark in SetMyPointIds justifies the seed by there being only one point. All three stop being true for subclasses that use the hooks, so I reword them alongside the code.

A test should use a small subclass that stores two extra ids and check assignment from 10, the order of the listing, the full shift from 10 and the split shift from 12. It should also check that "11" gets a label starting with "(11)" and that an unowned id still gives an empty string. A second subclass without any hooks should pin down the single-point behaviour, including a non-numeric PointId that survives renumbering.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for logical steps that own exactly one point, identified by the string PointId,
- * and depend on a single reference point. It supplies the point-id bookkeeping used when ids are
+ * Abstract base for logical steps that own one main point, identified by the string PointId, and
+ * depend on a single reference point. A subclass may declare further points of its own through
+ * GetExtraPointIds. This class supplies the point-id bookkeeping used when ids are
  * assigned, renumbered or listed. It also holds the layout deltas that subclasses read in layout
  * mode, and a point label that subclasses extend through ExtendedLabelText.
  */
@@ -40,14 +41,41 @@
         [Param("Point Id",ParamAttribute.ParamTypeEnum.PointId, true, Category = "_Identity")]
         public string PointId { get; set; }
 
+        /// <summary>
+        /// Ids of the points this step owns besides PointId, in the order they are numbered.
+        /// An override returns one entry per point at all times, "-1" where no id is assigned
+        /// yet, because the number of entries decides how many ids SetMyPointIds hands out.
+        /// </summary>
+        virtual protected IList<string> GetExtraPointIds()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores new ids for the points listed by GetExtraPointIds, in the same order.
+        /// A subclass that overrides one of the two methods has to override both.
+        /// </summary>
+        virtual protected void SetExtraPointIds(IList<string> Ids)
+        {
+        }
+
+        /// <summary>
+        /// Text that follows the id in the label of the extra point at position Index.
+        /// </summary>
+        virtual protected string ExtraPointLabelText(int Index)
+        {
+            return string.Empty;
+        }
+
         virtual protected string ExtendedLabelText()
         {
             return string.Empty;
         }
         
         /// <summary>
-        /// Returns text only for this step's own point; for example, PointId "5" in Not with
-        /// reference "2" gives "(5)Not[2]", and any other id gives an empty string.
+        /// Returns text only for points this step owns; for example, PointId "5" in Not with
+        /// reference "2" gives "(5)Not[2]". An extra point gives its id in parentheses followed
+        /// by ExtraPointLabelText, and any other id gives an empty string.
         /// </summary>
         public override string GetPointLabelText(string Id, GsaGeometryHelper.GetPointCodesDelegate GetPointCodesMethod )
         {
@@ -62,6 +90,15 @@
                 sbTmp.Length = 0;
                 sbTmp = null;
             }
+            else
+            {
+                int intIndex = GetExtraPointIds().IndexOf(Id);
+
+                if (intIndex >= 0)
+                {
+                    strRetVal = "(" + Id + ")" + ExtraPointLabelText(intIndex);
+                }
+            }
 
             return strRetVal;
 
@@ -71,27 +108,39 @@
 
         public override List<string> GetMyPointIds()
         {
-            return (new string[] { PointId}).ToList<string>();
+            return (new string[] { PointId}).Concat(GetExtraPointIds()).ToList<string>();
         }
 
         public override void SetMyPointIds(int seed)
         {
-            // The seed becomes the id directly, since only one point is owned.
+            // The seed becomes the main id directly; extra points take the numbers after it.
             PointId = seed.ToString();
+            SetExtraPointIds(GetExtraPointIds()
+                .Select((strId, intIndex) => (seed + 1 + intIndex).ToString()).ToList());
         }
 
         public override void OffsetPointIds(int Offset,int StartAt)
+            {
+                // Every owned id is judged on its own, so StartAt may fall between two of them.
+                PointId = ShiftPointId(PointId, Offset, StartAt);
+                SetExtraPointIds(GetExtraPointIds()
+                    .Select(strId => ShiftPointId(strId, Offset, StartAt)).ToList());
+            }
+
+        private static string ShiftPointId(string Id, int Offset, int StartAt)
             {
                 int intCurrentId = -1;
 
                 // Ids at or above StartAt shift by Offset; for example, "12" with Offset 3 and
                 // StartAt 10 becomes "15", while "8" and non-numeric ids stay unchanged.
-                if  ((int.TryParse(PointId,out intCurrentId)) &&
+                if  ((int.TryParse(Id,out intCurrentId)) &&
 				     (intCurrentId >= StartAt))
                 {                    
                     intCurrentId += Offset;
-                    PointId = intCurrentId.ToString();
+                    Id = intCurrentId.ToString();
                 }
+
+                return Id;
             }
 
 
